The cooking panel picks its three target ingredients by drawing random records until one fits. If the cook config has fewer than one vegetable or two meat records, that loop never ends and the panel freezes the game on open. Two records that share an id also break setup. Separately, the grid always lists ingredients in config order, even though a shuffle step exists and does nothing. The panel should open safely with a short config, logging what is missing and using whatever targets it can. The ingredient grid should appear in a fresh random order each time.

Target selection happens in InitTaskMaterialLst. It calls RandomGetCookMaterialByType three times, once for the vegetable and twice for meat. That method is a `while (true)` loop. Each pass draws an index with `UnityEngine.Random.Range(0, cookItemLst.Count)` and returns only when the record has the requested `cookType` and is not already in materialLst. Nothing bounds the loop. With no vegetable record, or with fewer than two meat records, no draw can ever succeed, so Start never returns and the main thread hangs. An empty list fails differently: LoadCfg only logs an error, and then `Random.Range(0, 0)` yields 0 and `cookItemLst[0]` throws.

The `Contains` check compares references, so it keeps the same record from being picked twice. It does not stop two different records with the same `id` from both being picked. Everything downstream keys on the id. InitPos calls `imgPosDic.Add(materialLst[i].id, ...)`, which throws on a duplicate key. IsCookTaskItem and FinisCookItem also match by id, so one drop would complete both entries. The real rule for a second target is "no chosen record has this id yet", and that rule also covers the reference check.

The third gap is RamdomSortCookLst. Init calls it between choosing the targets and building the grid, but its body is empty. InitMaterial therefore always lays out cookItemLst in config order, and the intended random layout never happens.

I want selection to be a finite operation. Instead of drawing blindly, RandomGetCookMaterialByType first collects the candidates. These are the records of the requested type whose id is not taken by anything already in materialLst. It then draws one index into that candidate list. If the list is empty, it logs an error in the same style as LoadCfg's message and returns null. Retrying with a cap is another option, but it would still be a guess: a cap could give up while a valid record exists, or keep spinning when none does. Filtering first gives an exact answer in a single pass over cookItemLst. The candidate builder treats a null cookItemLst as empty, because LoadCfg allows a null result and only logs it.

A null result means a slot goes unfilled, and that breaks the old assumption in InitPos. InitPos bound `materialLst[0]`, `[1]` and `[2]` to VegeTable1Img, Meat1Img and Meat2Img by position. If the vegetable is missing, materialLst[0] would be a meat record placed on the vegetable plate. If fewer than three are chosen, indexing past the end throws. So each chosen target has to carry its slot image with it. I keep a private list of plate images parallel to materialLst and fill both in one small helper. The helper asks for a record of a given type, appends it and its image only if one came back, and otherwise leaves both lists untouched. InitTaskMaterialLst then reads as three calls pairing CookType.Vagetable with VegeTable1Img and CookType.Meat with Meat1Img and Meat2Img. InitPos loops over materialLst and binds each id to the image at the same index. It keeps its existing `IsTaskItem(210) && !IsFinish(210)` condition, so imgPosDic is still filled exactly when materialLst is.

I considered keeping the hard-coded indices and padding missing slots with placeholder records. That would add fake ingredients to the task strip that the player can never drop, so the task could never complete. I rejected it. Skipping a slot is honest: the strip shows only real targets. IsFinishCook walks materialLst, so it is satisfied once those real targets are done.

There is one edge where skipping cannot help: task 210 is active and no target at all could be chosen. materialLst is then empty and no drop ever counts as a target. FinishCookMaterial is only reached through a target drop, so the sub-task cannot be finished from this panel. Finishing it automatically would change task flow, which I do not want to do quietly. Instead I log a separate error when materialLst is still empty after the three attempts, so a bad config is obvious.

For the grid, I fill RamdomSortCookLst with an in-place Fisher–Yates shuffle of cookItemLst. It walks `i` from the last index down to 1 and swaps with `j = UnityEngine.Random.Range(0, i + 1)`. The integer overload's upper bound is exclusive, so `j` ranges over 0..i. This gives every permutation equal probability, which naive swap-with-any-index loops do not. The shuffle runs after the targets are chosen and touches only the order of cookItemLst. materialLst holds the same record references, so nothing about the targets changes. The test code that reads `cookItemLst` looks for a record not in the task with `First`, and it still finds one in any order.

GetTargetImg needs no change. Its loop over materialLst looks up `imgPosDic[materialLst[i].id]`, and InitPos now guarantees that every id in materialLst has an entry. Its documented fallback to VegeTable1Img, when every slot is in use or materialLst is empty, still holds. With fewer targets, a wrong item lands on the first target plate not yet in use, or on VegeTable1Img when all are in use, even if no vegetable target was chosen. The same goes for FinisCookItem's reliance on the shared index between materialLst and taskMaterialScriptsLst. InitScrollMaterialScroll still creates strip items in materialLst order, so the indices stay aligned.

Several comments become false and need updating. The file header says targets are bound to a fixed plate image, and it lists the lists that share one index order, which now includes the new slot list. It should also mention the shuffle and the skip-with-error behaviour. Init's comment says InitPos reads entries 0 to 2 in vegetable, meat, meat order, which is no longer how the binding works. The comment on InitTaskMaterialLst should say that materialLst can end up shorter than three. RandomGetCookMaterialByType's summary changes completely, since it no longer "draws until it hits".

Here is a concrete case: a config with one vegetable record V (id 1) and one meat record M (id 2). Today the first two calls return V and M. The third call loops forever, because the only meat record is already chosen, and the panel never finishes Start. With the new lines, the third call finds no candidates and logs the shortage. materialLst becomes [V, M] with plates [VegeTable1Img, Meat1Img], and imgPosDic maps 1 to the vegetable plate and 2 to the first meat plate. The strip shows two items, and dropping both fires FinishCook and finishes sub-task 210.

A second case: meat records A and B both carry id 5, along with a third meat record C (id 7). Today A and B can both be picked, since they are different references, and InitPos then throws on the duplicate key 5. With the new lines, once A is chosen B is filtered out by id, so the second meat pick is C. For the grid, a loaded order of four records P, Q, R, S used to appear as P Q R S every time. Now it appears in any of the 24 orders with equal chance.

Callers keep working. CookItem still calls StopGridViewLayOut, ShowMask and GetTargetImg with unchanged signatures. The public fields and lists that the example scene wires up and the tests read keep their names and types. Tests should pin down four things. The grid contents must be a permutation of the loaded records. The chosen targets must have pairwise distinct ids, one vegetable and up to two meat. A config short on meat must still let Start complete, with a strip of exactly the available count. Each target id must map to its own plate in imgPosDic, so that a missing vegetable never leaves a meat record on VegeTable1Img.

@@ -1,11 +1,13 @@
 /*
  * Runs the cooking panel. When task 210 is assigned and unfinished, Start loads the cook records
- * and picks one vegetable and two meat records at random as targets. It then builds a grid of all
- * records and a task strip of the targets, and binds each target id to a fixed plate image.
+ * and picks one vegetable and two meat records at random as targets, each from the records of
+ * its type whose id is not taken yet; a type with no such record left is skipped with an error
+ * instead of stalling. It then shuffles the records, builds a grid of all of them and a task
+ * strip of the targets, and binds each target id to the plate image of its slot.
  * SetCookingImg handles each dropped item: it either plays a timed error animation or marks the
  * material done. Once every target is done, the finish animation runs, sub-task 210 is finished
- * and a one-time tip follows half a second later. materialLst, taskMaterialScriptsLst and
- * imgPosDic share one index order.
+ * and a one-time tip follows half a second later. materialLst, materialSlotLst,
+ * taskMaterialScriptsLst and imgPosDic share one index order.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +24,11 @@
     public GameObject cookItemObj;
     public CookInfo curCookInfo;
     private List<CookInfo> materialLst = new List<CookInfo>();
+    /// <summary>
+    /// Plate image for each entry of materialLst, at the same index. Filled together with
+    /// materialLst, so a target type that has no record left leaves no slot behind.
+    /// </summary>
+    private List<Image> materialSlotLst = new List<Image>();
     [HideInInspector]
     public List<CookScrollShowItem> taskMaterialScriptsLst = new List<CookScrollShowItem>();
     [HideInInspector]
@@ -66,9 +73,9 @@
 
     private void Init()
     {
-        // Order matters: choosing targets needs the loaded records, the task strip iterates
-        // materialLst, and InitPos reads materialLst entries 0 to 2 in vegetable, meat, meat
-        // order.
+        // Order matters: choosing targets needs the loaded records, the grid is shuffled before
+        // InitMaterial lays it out, the task strip iterates materialLst, and InitPos pairs each
+        // materialLst entry with the materialSlotLst image at the same index.
         LoadCfg();
         InitTaskMaterialLst();
         RamdomSortCookLst();
@@ -122,36 +129,100 @@
     }
 
     /// <summary>
-    /// Draws random indices until it hits a record of the requested type that is not already
-    /// chosen, and returns only then. Contains compares references, so the two meat picks are two
-    /// different records.
+    /// Picks one record of the requested type at random among those whose id is not taken by an
+    /// already chosen record, since imgPosDic and IsCookTaskItem key on the id; this also keeps
+    /// the two meat picks apart. Returns null and logs an error when no such record is left,
+    /// instead of drawing forever.
     /// </summary>
     private CookInfo RandomGetCookMaterialByType(CookType type)
     {
-        while (true)
-        {
-            int index = UnityEngine.Random.Range(0,cookItemLst.Count );
-            if (cookItemLst[index].cookType==(int)type && !materialLst.Contains(cookItemLst[index]))
-            {
-                return cookItemLst[index];
-            }
-        }
+        List<CookInfo> candidates = GetCookMaterialCandidates(type);
+        if (candidates.Count <= 0)
+        {
+            Debug.LogError("汉堡材料配表中类型为" + type + "的材料不足！");
+            return null;
+        }
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[index];
+    }
+
+    private List<CookInfo> GetCookMaterialCandidates(CookType type)
+    {
+        List<CookInfo> candidates = new List<CookInfo>();
+        if (cookItemLst == null)
+        {
+            return candidates;
+        }
+        for (int i = 0; i < cookItemLst.Count; i++)
+        {
+            CookInfo info = cookItemLst[i];
+            if (info.cookType != (int)type || IsMaterialIdTaken(info.id))
+            {
+                continue;
+            }
+            candidates.Add(info);
+        }
+        return candidates;
+    }
+
+    private bool IsMaterialIdTaken(int id)
+    {
+        for (int i = 0; i < materialLst.Count; i++)
+        {
+            if (materialLst[i].id == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void InitTaskMaterialLst()
     {
-        // InitPos uses the same condition, so materialLst has three entries exactly when imgPosDic
-        // is filled.
+        // InitPos uses the same condition, so materialLst and materialSlotLst are filled exactly
+        // when imgPosDic is. A type without a free record leaves its slot out, so fewer than
+        // three targets may be chosen.
         if (TaskManager.Instance.IsTaskItem(210) && !TaskManager.Instance.IsFinish(210))
         {
-            materialLst.Add(RandomGetCookMaterialByType(CookType.Vagetable));
-            materialLst.Add(RandomGetCookMaterialByType(CookType.Meat));
-            materialLst.Add(RandomGetCookMaterialByType(CookType.Meat));
-        }
-    }
-
+            AddTaskMaterial(CookType.Vagetable, VegeTable1Img);
+            AddTaskMaterial(CookType.Meat, Meat1Img);
+            AddTaskMaterial(CookType.Meat, Meat2Img);
+            if (materialLst.Count <= 0)
+            {
+                Debug.LogError("汉堡任务没有可选的材料！");
+            }
+        }
+    }
+
+    private void AddTaskMaterial(CookType type, Image slotImg)
+    {
+        CookInfo info = RandomGetCookMaterialByType(type);
+        if (info == null)
+        {
+            return;
+        }
+        materialLst.Add(info);
+        materialSlotLst.Add(slotImg);
+    }
+
+    /// <summary>
+    /// Shuffles cookItemLst in place (Fisher-Yates) so the grid built by InitMaterial shows the
+    /// records in a new order each time the panel starts. Runs after the targets are chosen and
+    /// only reorders the list, so materialLst keeps the same records.
+    /// </summary>
     private void RamdomSortCookLst()
     {
+        if (cookItemLst == null)
+        {
+            return;
+        }
+        for (int i = cookItemLst.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            CookInfo temp = cookItemLst[i];
+            cookItemLst[i] = cookItemLst[j];
+            cookItemLst[j] = temp;
+        }
     }
 
     private void InitScrollMaterialScroll()
@@ -184,9 +255,12 @@
     {
         if (TaskManager.Instance.IsTaskItem(210) && !TaskManager.Instance.IsFinish(210))
         {
-            imgPosDic.Add(materialLst[0].id,new ImgPos(VegeTable1Img));
-            imgPosDic.Add(materialLst[1].id, new ImgPos(Meat1Img));
-            imgPosDic.Add(materialLst[2].id, new ImgPos(Meat2Img));
+            // Each target keeps the plate of the slot it was chosen for, so a skipped slot
+            // never shifts another target onto the wrong plate.
+            for (int i = 0; i < materialLst.Count; i++)
+            {
+                imgPosDic.Add(materialLst[i].id, new ImgPos(materialSlotLst[i]));
+            }
         }
        
     }
